In the golf round, the camera that looks at the canvas in screen pixels also draws the whole 3D world and clears the screen before doing so. It can therefore wipe out the course, and it paints a tiny stray copy of nearby world objects near the bottom-left corner. It should draw only interface content, on top of the course, with the pregame tip's hand and aim marks still showing and its pixel mapping unchanged.

The timer view gets two cameras: camera3D, which is the game camera, and cameraUI, a fresh Camera that is made orthographic, sized to half the screen height and centred on the screen. Nothing else about cameraUI is set, so it keeps Unity's defaults for a camera added from code: depth 0, a skybox clear and a culling mask that takes every layer. The game camera probably sits at depth 0 as well, which leaves the drawing order of the two undefined. If cameraUI goes second, its clear removes the course.

The mask is a second fault. On a 1080 by 1920 screen the camera has size 960, stands at (540, 960, -100) and sees x from 0 to 1080 and y from 0 to 1920. A world object at (50, 20, 0) is therefore drawn by cameraUI at pixel (50, 20), as a speck near the bottom-left corner, although camera3D already draws it properly. With the new settings the mask is 32, the UI layer alone, so that object is skipped. The clear touches depth only, and the camera's depth is one above the game camera's: 1 when that one is 0. The course stays on screen and the interface lands over it.

Switching cameraUI off would be shorter, since coordinate conversion works on a disabled camera. The pregame tip argues against that: its aim cursor and arrow are SpriteRenderers and its aim line is a LineRenderer, all parented under an interface object. An overlay canvas does not draw such renderers, so at pixel positions cameraUI is probably the only camera that shows them. Keeping it on and narrowing it preserves them, provided they are on the layer it draws. Tip therefore puts every Renderer beneath it on the UI layer, which is built into Unity, so no project setting is needed. I include inactive children in that sweep so a hidden part is not missed.

I leave the game camera's own mask alone, so whatever it shows of the tip today it still shows. The size and position of cameraUI keep their formulas, so any conversion between pixels and world points gives the same result. The setup moves into its own helper, beside Tip, because the mask and the tip's layer depend on each other. One thing still has to be checked: if the timer view spawns sprites or particles of its own under the FX parent, they need the UI layer too, whereas Text and Image are drawn by the canvas and are unaffected.

A test should build the scene and pin that cameraUI has a higher depth than camera3D, clears depth only and has a mask equal to the UI layer. It should also assert that every Renderer under the tip is on that layer, and that world point (0, 0, 0) still maps to screen pixel (0, 0) through cameraUI.

@@ -108,17 +108,7 @@
         GolfTimerView timerView = hud.GetComponent<GolfTimerView>();
         timerView.audioModel = timerAudio;
         timerView.camera3D = camera;
-        // The canvas's camera: one screen pixel a unit, looking at the canvas.
-        timerView.cameraUI = Build.Go("UI Camera", null, typeof(Camera)).GetComponent<Camera>();
-        // An orthographic size is half the view's height in world units, so Screen.height / 2
-        // makes one unit equal one pixel. On a 1920-pixel-tall screen the size is 960 and the view
-        // spans 1920 units.
-        timerView.cameraUI.orthographic = true;
-        timerView.cameraUI.orthographicSize = Screen.height / 2f;
-        // Centring the camera on half the screen's width and height puts world (0, 0) at the
-        // screen's bottom-left corner, so pixel coordinates serve as positions. The screen size is
-        // read once, when the scene is built.
-        timerView.cameraUI.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -100);
+        timerView.cameraUI = UiCamera(camera);
         timerView.fxParent = Build.Ui("FX", hud.transform).transform;
         // Score pop-ups are plain Text prefabs. A bonus pop-up is a bare RectTransform that gets a
         // Text child and an Image child just after it is created.
@@ -375,8 +365,35 @@
         tip.aimArrow = Build.Go("AimArrow", go.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         tip.aimLine = Build.Go("AimLine", go.transform, typeof(LineRenderer)).GetComponent<LineRenderer>();
         tip.aimLine.positionCount = 2;
+        // The canvas does not draw sprites and lines; the UI camera does, and only on the UI layer.
+        foreach (Renderer part in go.GetComponentsInChildren<Renderer>(true))
+        {
+            part.gameObject.layer = LayerMask.NameToLayer("UI");
+        }
         go.SetActive(false);
         return tip;
+    }
+
+    /// <summary>
+    /// The canvas's camera: one screen pixel a unit, looking at the canvas. It draws the UI layer
+    /// alone, over what the game camera has drawn.
+    /// </summary>
+    static Camera UiCamera(Camera gameCamera)
+    {
+        Camera view = Build.Go("UI Camera", null, typeof(Camera)).GetComponent<Camera>();
+        // Clearing only depth, after the game camera, keeps the course on screen. The mask keeps
+        // world objects near the origin from showing again, tiny, in the bottom-left corner.
+        view.clearFlags = CameraClearFlags.Depth;
+        view.depth = gameCamera.depth + 1;
+        view.cullingMask = LayerMask.GetMask("UI");
+        // An orthographic size is half the view's height in world units, so Screen.height / 2
+        // makes one unit equal one pixel.
+        view.orthographic = true;
+        view.orthographicSize = Screen.height / 2f;
+        // Centring on half the screen puts world (0, 0) at the screen's bottom-left corner, so
+        // pixel coordinates serve as positions. The screen size is read once, at build time.
+        view.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -100);
+        return view;
     }
 
     /// <summary>
